The payment guide settings are bound from configuration and then used as they stand, with nothing that checks them. A malformed endpoint URL, a blank authentication scheme next to a token, a zero callback timeout, or both a payment token and a card id all pass silently. They only show up later as a failed request or a flow that behaves oddly. The options should be able to report every such problem at once, before any call is made. Each message should name the configuration key it concerns, and settings that are simply left unset should not count as problems.

The options tree is a set of plain mutable classes. The root holds four branches: endpoints, authentication, default headers and flow defaults. The program binds it with `Configure<PaymentGuideOptions>` on the `PaymentGuide` section. I know of no step between binding and use that looks at the values. The comments admit this in several places. The token callback wait has "no range is enforced here". The start date offset "accepts negative values, and nothing here limits its range". Token and card id are both nullable, so "neither takes precedence until one of them is configured", and nothing says what happens when both are.

The cost shows up far from the cause. `ApiInvoker` reads an endpoint's base URL by reflection and builds `AuthenticationHeaderValue` from `Scheme` and `Token` whenever the token is not whitespace. A blank scheme there probably throws when the first request is made, not at startup. A relative or mistyped base URL probably fails the same way. A hosted-field timeout of 0 probably makes the token wait give up at once. None of these are mistakes in the consuming code. They are configuration mistakes, and the options type is the natural place to describe them.

What I want is one public entry point on the root, `Validate()`. It returns an `IReadOnlyList<string>` with one message per problem, and an empty list means nothing was found. It throws nothing and changes no value. Binding, defaults and every property stay exactly as they are, so everything the program reads today it still reads. Each nested class gets an internal `Validate(string path, List<string> errors)`. The root passes down the configuration path, starting from `SectionName`, so a message can begin with the exact key a user would edit, such as `PaymentGuide:Flow:Payment:HostedFields:TokenCallbackTimeoutSeconds`.

The options pattern itself suggests another route: data annotations such as `[Range]` or `[Url]`, plus `ValidateDataAnnotations` at registration. I am not taking it. Several rules depend on more than one property. Both token and card id set is one. A blank scheme only matters when a token is present. Hosted-field checks only matter when hosted fields are enabled. Annotations cannot express these without custom attributes anyway. They would also need a new assembly reference and changes at registration, which is outside this type. A method that collects messages keeps every rule next to the property it concerns, and the program can later decide whether to log, fail fast or wrap it in an `IValidateOptions`.

The rules have to respect the documented defaults, or the default configuration would fail its own check. Endpoint URLs "stay null unless configuration supplies it", so an unset or whitespace endpoint is not an error. Only a supplied value that is not an absolute http or https URL is reported. I put that check in a small internal helper, `OptionsChecks.AbsoluteHttpUrl`, because the five endpoints and the hosted-field script and gateway URLs all need it. The helper tests both `Uri.TryCreate` with `UriKind.Absolute` and the scheme. On Unix a value like "/pricing" parses as an absolute file URI, so `TryCreate` alone would accept it. The scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rejects it on every platform.

For authentication I mirror the condition the invoker uses. The scheme only reaches a header when the token is not null or whitespace. So the rule reports a blank `Scheme` only in that case. A missing token with a blank scheme stays silent, because no header is built then. The default scheme is "Bearer", so the default tree passes.

For default headers, the dictionary compares names ordinally and ignores case, and I keep that comparer untouched. The check only rejects names that are blank or that contain a colon, space, tab or line break. A name with any of those can never be a valid header field name. It would probably be refused when `ApiInvoker` copies the headers onto a request. I deliberately do not attempt the full token grammar for header names. That would turn a configuration check into a parser and reject names the HTTP stack might accept.

Under the flow defaults, only the pricing and payment groups carry rules. Templates are paths that the template loader resolves. Checking them here would mean touching the file system, which does not belong in an options type. The wallet switches are plain booleans. For pricing, a negative `StartDateOffsetDays` while `AutoSetStartDate` is on would put the quote start in the past, which the pricing service probably refuses. So that combination is reported. When the automatic start date is off, the offset is probably ignored, so its value is left alone. The comment about the range is false once this rule exists, so I rewrite it to say what validation now rejects.

The payment group gets the rule the comment was hinting at. Setting both `PaymentToken` (non-whitespace) and `CardId` is reported as ambiguous, with both keys named. A `CardId` that is set but zero or negative is reported too, via the relational pattern `CardId is <= 0`. That pattern is false for null, so an unset card id stays silent. The file already uses a file-scoped namespace, so the pattern syntax is available. I update the comment to say that neither value takes precedence and that validation flags the pair. Hosted-field checks run only when `HostedFields.Enabled` is true. A disabled block is never used, and stale values in it should not block anything. When enabled, the callback timeout must be positive and the script and gateway URLs must be well formed if set. The merchant id is not required. A flow that supplies a ready payment token probably never opens the hosted page, and requiring it would fail the default tree. The challenge timeout must always be positive, since it only has meaning as a wait.

Two examples make the difference concrete. Take `PaymentGuide:Endpoints:Pricing` set to "/pricing", with everything else default. Today binding succeeds, `Validate` does not exist, and the first pricing call is the first place anything can go wrong. With the new method, the list holds one entry: "PaymentGuide:Endpoints:Pricing must be an absolute http or https URL, but is '/pricing'." Next take `Flow:Payment:PaymentToken` set to "tok" and `Flow:Payment:CardId` set to 0. Today both are bound and the flow chooses by whatever order it checks them in. Now the list holds two entries. One says the token and card id are both set. The other says the card id must be positive, but is 0.

For a fully default tree, the result must be empty. Endpoints and token are null. Scheme is "Bearer". The offset is 0, so not negative. Hosted fields are enabled with a 240 second timeout and null URLs. The challenge timeout is 180. That is the first case a test should pin down, because it proves the rules do not contradict the documented defaults.

Further tests should cover several things. A whitespace endpoint counts as unset. A file-style absolute path is rejected. A blank scheme is reported only when a token is present. A negative offset is reported only when `AutoSetStartDate` is true. Hosted-field problems disappear once `Enabled` is false. A header name containing a colon is reported once. Each message should start with the full configuration key, and several problems should be reported together rather than stopping at the first.

Nothing else in the program has to change for this to be correct. The program can adopt the check later, probably right after binding. All existing members keep their names, types and defaults. `EndpointOptions` keeps a property named `Configuration`, and inside that class `nameof(Configuration)` refers to the property rather than the namespace segment, which is what the message needs. `StringComparer` already resolves here without an explicit `using System`, so `Uri` and `StringComparison`-free code need no new import. `List<string>` comes from the existing `System.Collections.Generic` import.

@@ -30,6 +30,30 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     public FlowDefaults Flow { get; set; } = new();
+
+    /// <summary>
+    /// Checks the bound settings and returns one message per problem, each starting with the
+    /// configuration key it concerns. An empty list means no problem was found; nothing is thrown
+    /// and no setting is changed. Optional values that are simply unset are not problems.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        Endpoints.Validate($"{SectionName}:Endpoints", errors);
+        Authentication.Validate($"{SectionName}:Authentication", errors);
+        foreach (var header in DefaultHeaders)
+        {
+            if (string.IsNullOrWhiteSpace(header.Key) || header.Key.IndexOfAny(InvalidHeaderNameChars) >= 0)
+            {
+                errors.Add($"{SectionName}:DefaultHeaders contains the invalid header name '{header.Key}'.");
+            }
+        }
+
+        Flow.Validate($"{SectionName}:Flow", errors);
+        return errors;
+    }
+
+    private static readonly char[] InvalidHeaderNameChars = { ':', ' ', '\t', '\r', '\n' };
 }
 
 public sealed class EndpointOptions
@@ -42,6 +66,15 @@
     public string? Pricing { get; set; }
     public string? PaymentAggregator { get; set; }
     public string? MeldarenPay { get; set; }
+
+    internal void Validate(string path, List<string> errors)
+    {
+        OptionsChecks.AbsoluteHttpUrl(Configuration, $"{path}:{nameof(Configuration)}", errors);
+        OptionsChecks.AbsoluteHttpUrl(MembershipAggregator, $"{path}:{nameof(MembershipAggregator)}", errors);
+        OptionsChecks.AbsoluteHttpUrl(Pricing, $"{path}:{nameof(Pricing)}", errors);
+        OptionsChecks.AbsoluteHttpUrl(PaymentAggregator, $"{path}:{nameof(PaymentAggregator)}", errors);
+        OptionsChecks.AbsoluteHttpUrl(MeldarenPay, $"{path}:{nameof(MeldarenPay)}", errors);
+    }
 }
 
 public sealed class AuthenticationOptions
@@ -51,6 +84,14 @@
     /// </summary>
     public string Scheme { get; set; } = "Bearer";
     public string? Token { get; set; }
+
+    internal void Validate(string path, List<string> errors)
+    {
+        if (!string.IsNullOrWhiteSpace(Token) && string.IsNullOrWhiteSpace(Scheme))
+        {
+            errors.Add($"{path}:{nameof(Scheme)} must not be blank while {path}:{nameof(Token)} is set.");
+        }
+    }
 }
 
 public sealed class FlowDefaults
@@ -76,6 +117,12 @@
     public string? MembershipDurationFilter { get; set; }
 
     public string? MembershipTypeTagKey { get; set; }
+
+    internal void Validate(string path, List<string> errors)
+    {
+        Pricing.Validate($"{path}:Pricing", errors);
+        Payment.Validate($"{path}:Payment", errors);
+    }
 }
 
 public sealed class TemplatePaths
@@ -89,11 +136,20 @@
 public sealed class PricingDefaults
 {
     /// <summary>
-    /// By default the start date is set automatically with an offset of 0 days. The int accepts
-    /// negative values, and nothing here limits its range.
+    /// By default the start date is set automatically with an offset of 0 days. Validation rejects
+    /// a negative offset while the start date is set automatically; otherwise the offset is not
+    /// checked.
     /// </summary>
     public bool AutoSetStartDate { get; set; } = true;
     public int StartDateOffsetDays { get; set; } = 0;
+
+    internal void Validate(string path, List<string> errors)
+    {
+        if (AutoSetStartDate && StartDateOffsetDays < 0)
+        {
+            errors.Add($"{path}:{nameof(StartDateOffsetDays)} must not be negative while {path}:{nameof(AutoSetStartDate)} is on, but is {StartDateOffsetDays}.");
+        }
+    }
 }
 
 /*
@@ -103,8 +159,8 @@
 public sealed class PaymentDefaults
 {
     /// <summary>
-    /// Both the token and the card id are nullable and unset by default, so neither takes
-    /// precedence until one of them is configured.
+    /// Both the token and the card id are nullable and unset by default. Neither takes precedence,
+    /// so validation reports a configuration that sets both.
     /// </summary>
     public string? PaymentToken { get; set; }
     public int? CardId { get; set; }
@@ -124,6 +180,26 @@
     /// Defaults to true, so a new hosted token is requested unless configuration disables it.
     /// </summary>
     public bool ForceFreshHostedToken { get; set; } = true;
+
+    internal void Validate(string path, List<string> errors)
+    {
+        if (!string.IsNullOrWhiteSpace(PaymentToken) && CardId.HasValue)
+        {
+            errors.Add($"{path}:{nameof(PaymentToken)} and {path}:{nameof(CardId)} are both set; configure only one of them.");
+        }
+
+        if (CardId is <= 0)
+        {
+            errors.Add($"{path}:{nameof(CardId)} must be a positive card id, but is {CardId}.");
+        }
+
+        if (HostedFields.Enabled)
+        {
+            HostedFields.Validate($"{path}:HostedFields", errors);
+        }
+
+        ThreeDsChallenge.Validate($"{path}:ThreeDsChallenge", errors);
+    }
 }
 
 /*
@@ -147,11 +223,18 @@
     public string? GatewayUrl { get; set; }
     public bool AutoOpenBrowser { get; set; } = true;
     /// <summary>
-    /// The wait for the token callback is 240 seconds (four minutes) by default; no range is
-    /// enforced here.
+    /// The wait for the token callback is 240 seconds (four minutes) by default; validation
+    /// requires it to be positive while hosted fields are enabled.
     /// </summary>
     public int TokenCallbackTimeoutSeconds { get; set; } = 240;
     public string? TemplatePath { get; set; }
+
+    internal void Validate(string path, List<string> errors)
+    {
+        OptionsChecks.AbsoluteHttpUrl(ScriptUrl, $"{path}:{nameof(ScriptUrl)}", errors);
+        OptionsChecks.AbsoluteHttpUrl(GatewayUrl, $"{path}:{nameof(GatewayUrl)}", errors);
+        OptionsChecks.PositiveSeconds(TokenCallbackTimeoutSeconds, $"{path}:{nameof(TokenCallbackTimeoutSeconds)}", errors);
+    }
 }
 
 public sealed class ThreeDsChallengeOptions
@@ -161,4 +244,37 @@
     /// The challenge callback wait defaults to 180 seconds, which is three minutes.
     /// </summary>
     public int CallbackTimeoutSeconds { get; set; } = 180;
-}
+
+    internal void Validate(string path, List<string> errors)
+    {
+        OptionsChecks.PositiveSeconds(CallbackTimeoutSeconds, $"{path}:{nameof(CallbackTimeoutSeconds)}", errors);
+    }
+}
+
+internal static class OptionsChecks
+{
+    /// <summary>
+    /// An unset or blank value passes; anything else must be an absolute http or https URL.
+    /// </summary>
+    public static void AbsoluteHttpUrl(string? value, string key, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"{key} must be an absolute http or https URL, but is '{value}'.");
+        }
+    }
+
+    public static void PositiveSeconds(int value, string key, List<string> errors)
+    {
+        if (value <= 0)
+        {
+            errors.Add($"{key} must be a positive number of seconds, but is {value}.");
+        }
+    }
+}
